The twelve-month rent table on the Schedule J worksheet is written out row by row on both the English and French pages. The rows have drifted: seven month names sit one unit lower than their entry fields while the other five line up, the English page prints "Febraury", and the French page prints "Aôut". Any layout adjustment must be repeated by hand in dozens of places.

Describe the table's rows, underlines and divider once for both pages. Every month name should line up with its field, and both misspellings should be corrected. Entry fields, underlines and the divider must stay exactly where they are.

The monthly rent table is the most repetitive part of this worksheet. For each month the English page makes one FillUserEntryField call and one DrawString call with literal coordinates, and much later one DrawLine call for the underline. The French page does the same again with the same numbers, so a single table is held in two full sets of literals that nothing keeps in step.

The geometry is completely regular. Fields start at x 159, are 90 wide and 16 tall, and their tops run from 462 to 638 in steps of 16. Each underline sits 15 below its field's top, from 477 to 653, and one divider at x 231 runs from 462 to 654. All of this follows from a first row, a row height and a few horizontal positions.

The month names do not follow that regularity, and this is where hand-written rows show their cost. January, February, March, June, July, August and October are drawn one unit below the top of their field, while April, May, September, November and December share the field's top. Nothing in the code explains the difference, and both pages carry the same pattern, so I read it as placement drift rather than a decision.

There are also two plain spelling errors in the labels. The English second row reads "Febraury", and the French eighth row reads "Aôut", with the circumflex on the wrong letter. Both strings go straight to DrawString, so they appear on the page as written. Since I am gathering the month names in one place anyway, this is the right moment to correct them. The French abbreviations "Sept", "Oct", "Nov" and "Déc" are not errors, and I leave them alone.

I want one description of the table with two sets of names. The constants hold the row count, first top, row height and horizontal positions, and two arrays hold the English and French names. A row's top is MonthRowsTop plus the month index times MonthRowHeight, and the name, the field and the underline all derive from it. That makes the earlier drift impossible within this table, because a name has no vertical position of its own.

I considered keeping the uneven label positions by storing twelve tops in an array. That would reproduce today's output exactly, but it would preserve a fault under a tidier form and leave the next reader wondering why 510 follows 495. Using the field's top for the name is simpler, and five of the twelve rows already do precisely that.

The drawing has to stay in two steps. A comment beside the underlines says that lines are drawn after every field so that no later fill can cover them, and each underline falls inside its own 16-tall field. One helper that drew row, underline and divider together would put the table's lines ahead of the fields further down the page and break that rule. So DrawMonthRows runs where the rows are drawn today, and DrawMonthLines runs where the lines are drawn today.

The shared StringFormat needs care. Both pages switch sf.Alignment to Near just before the first month name, after centred column headers, and the text drawn after the table also goes through sf. I keep that assignment in the two page methods rather than hiding it in the helper, so the sequence of alignment changes can still be read there. The first field used to be filled just before the switch, but FillUserEntryField is not given sf, so filling it afterwards makes no difference to the alignment.

June on the English page is a good example. Today the field is filled at (159, 542), the name is drawn in a box at (76, 543), and the underline runs at 557. With the new code June has index 5, so its top is 462 + 5 × 16 = 542. The field stays at 542, the name moves up to 542, and the underline is 542 + 15 = 557 as before. April, at index 3, gives 510 for both name and field, which is what it has now.

On the French page the eighth row shows both corrections. At present "Aôut" is drawn at y 575 beside a field at 574. Index 7 gives 462 + 112 = 574, so "Août" is drawn level with its field. The far end of the table works out as well: December has index 11, which gives a top of 638 and an underline of 653, and the divider ends at 462 + 12 × 16 = 654, the same end point as today.

One smaller difference is the width of the January and Janvier box, which is 60 while the other eleven are 66. I give every name 66. The text is left-aligned from x 76, so a wider box does not shift it, and the right edge at 142 is still well clear of the fields at 159. A special case for the first row would protect a number with no visible effect.

The call order changes slightly too. At the moment some rows fill the field first and others draw the name first, whereas the loop always draws the name and then the field. The two never overlap, so the page is the same. The string of two non-breaking spaces at (29, 629) is now drawn after December instead of before it; it lies to the left of the names and touches nothing in the table. I keep it because removing it is a separate question.

Some comments have to follow the code. The class summary says there are no fields, which stops being true once the name arrays exist, so it should say that the static members are fixed layout values. The file header warns that field and line coordinates must move together by hand, and the rent rows become the exception to that. The helpers and constants are private, and the signatures of both page methods are untouched. Elsewhere in the program, tax form code reads spDependentSenior from the J_WS worksheet through the context, which none of this drawing work affects.

A test would do best with a recording implementation of IPrint that captures each call for both pages. It should pin twelve rent fields at x 159 with tops from 462 to 638, twelve underlines from 477 to 653, and the divider from 462 to 654, all drawn after the last field. It should also check that each month name shares its field's top, that "February" and "Août" are spelled correctly, and that sf.Alignment is Near after the rows. It should compare sets of calls within the table rather than their exact sequence, since the order inside a row carries no meaning.

@@ -6,7 +6,8 @@
  * J_WS_Paint and J_WS_PaintFr draw the English and French pages with the same structure on an
  * IPrint surface, reusing one StringFormat whose alignment they change step by step. Both layouts
  * place input fields first and then draw separate underlines and dividers, so field and line
- * coordinates must move together.
+ * coordinates must move together. The monthly rent rows are the exception: both pages draw them
+ * through shared helpers that derive name, field and line positions from one set of constants.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -14,7 +15,9 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Has no fields or instance members, so every method works only on what its arguments provide.
+	/// Has no instance members and keeps no changing state. The static members are only the fixed
+	/// layout values and month names of the rent table, so every method works only on those and on
+	/// what its arguments provide.
 	/// </summary>
 	internal sealed class J_WS
 	{
@@ -73,6 +76,56 @@
 		// **********************************************************************
 		// GRAPHICS
 		// **********************************************************************
+
+		// Layout of the monthly rent table, which is the same on both pages apart from the month
+		// names. Rows touch each other, and each row's name, field and underline are placed from
+		// the same row top, so changing a value here moves all of them on both pages.
+		private const int MonthCount = 12;
+		private const int MonthRowsTop = 462;
+		private const int MonthRowHeight = 16;
+		private const int MonthUnderlineOffset = 15;
+		private const int MonthNameLeft = 76;
+		private const int MonthNameWidth = 66;
+		private const int MonthFieldLeft = 159;
+		private const int MonthFieldWidth = 90;
+		private const int MonthDividerLeft = 231;
+
+		private static readonly string[] MonthNamesEn = {
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December" };
+
+		private static readonly string[] MonthNamesFr = {
+			"Janvier", "Février", "Mars", "Avril", "Mai", "Juin",
+			"Juillet", "Août", "Sept", "Oct", "Nov", "Déc" };
+
+		/// <summary>
+		/// Draws the twelve month names with their rent fields. The names use the alignment the
+		/// caller has set on sf, which is left unchanged.
+		/// </summary>
+		private static void DrawMonthRows(TaxElements.IPrint g, System.Drawing.StringFormat sf, string[] monthNames)
+		{
+			for (int month = 0; month < MonthCount; month++)
+			{
+				int top = MonthRowsTop + month * MonthRowHeight;
+				g.DrawString(monthNames[month], TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(MonthNameLeft, top, MonthNameWidth, MonthRowHeight), sf);
+				g.FillUserEntryField(MonthFieldLeft, top, MonthFieldWidth, MonthRowHeight);
+			}
+		}
+
+		/// <summary>
+		/// Draws the underlines and the divider of the monthly rent fields. Kept apart from
+		/// DrawMonthRows so that each page can draw its lines after all of its fields.
+		/// </summary>
+		private static void DrawMonthLines(TaxElements.IPrint g)
+		{
+			int right = MonthFieldLeft + MonthFieldWidth;
+			for (int month = 0; month < MonthCount; month++)
+			{
+				int underline = MonthRowsTop + month * MonthRowHeight + MonthUnderlineOffset;
+				g.DrawLine(TaxPens.Regular, MonthFieldLeft, underline, right, underline);
+			}
+			g.DrawLine(TaxPens.Regular, MonthDividerLeft, MonthRowsTop, MonthDividerLeft, MonthRowsTop + MonthCount * MonthRowHeight);
+		}
 
 		public static void J_WS_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -138,37 +191,11 @@
 			g.DrawString("4\nHousekeeping service", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(390, 417, 84, 44), sf);
 			g.DrawString("5\nMeal Service", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(465, 417, 75, 44), sf);
 			g.DrawString("Number of meals per day", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(550, 417, 76, 44), sf);
-			// The monthly table has twelve 90-wide rent fields at x 159, each 16 tall, stacked
-			// every 16 units from y 462 to 638 so they touch. Month names sit at x 76 beside them.
-			// Field and label calls alternate in no fixed order, but each pair shares a row.
-			g.FillUserEntryField(159, 462, 90, 16);
 			// Switching back to Near left-aligns the month names. The headers above are already
 			// drawn, so they stay centred.
 			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("January", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 463, 60, 16), sf);
-			g.FillUserEntryField(159, 478, 90, 16);
-			g.DrawString("Febraury", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 479, 66, 16), sf);
-			g.FillUserEntryField(159, 494, 90, 16);
-			g.DrawString("March", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 495, 66, 16), sf);
-			g.DrawString("April", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 510, 66, 16), sf);
-			g.FillUserEntryField(159, 510, 90, 16);
-			g.DrawString("May", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 526, 66, 16), sf);
-			g.FillUserEntryField(159, 526, 90, 16);
-			g.FillUserEntryField(159, 542, 90, 16);
-			g.DrawString("June", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 543, 66, 16), sf);
-			g.FillUserEntryField(159, 558, 90, 16);
-			g.DrawString("July", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 559, 66, 16), sf);
-			g.FillUserEntryField(159, 574, 90, 16);
-			g.DrawString("August", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 575, 66, 16), sf);
-			g.DrawString("September", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 590, 66, 16), sf);
-			g.FillUserEntryField(159, 590, 90, 16);
-			g.FillUserEntryField(159, 606, 90, 16);
-			g.DrawString("October", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 607, 66, 16), sf);
-			g.DrawString("November", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 622, 66, 16), sf);
-			g.FillUserEntryField(159, 622, 90, 16);
+			DrawMonthRows(g, sf, MonthNamesEn);
 			g.DrawString("\u00a0\u00a0", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(29, 629, 5, 15), sf);
-			g.DrawString("December", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 638, 66, 16), sf);
-			g.FillUserEntryField(159, 638, 90, 16);
 			g.DrawString("\u00a0\u00a0", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(28, 644, 5, 15), sf);
 			// The note box is 457 wide here but 619 wide in the French layout, where the text is
 			// longer.
@@ -219,23 +246,8 @@
 			g.DrawLine(TaxPens.Regular, 693, 218, 774, 218);   
 			g.DrawLine(TaxPens.Regular, 693, 236, 774, 236);
 			g.DrawLine(TaxPens.Regular, 693, 254, 774, 254);   
-			// Twelve underlines for the monthly rent fields, at 477 through 653, each the field
-			// top plus 15.
-			g.DrawLine(TaxPens.Regular, 159, 477, 249, 477);   
-			g.DrawLine(TaxPens.Regular, 159, 493, 249, 493);   
-			g.DrawLine(TaxPens.Regular, 159, 509, 249, 509);   
-			g.DrawLine(TaxPens.Regular, 159, 525, 249, 525);   
-			g.DrawLine(TaxPens.Regular, 159, 541, 249, 541);   
-			g.DrawLine(TaxPens.Regular, 159, 557, 249, 557);   
-			g.DrawLine(TaxPens.Regular, 159, 573, 249, 573);   
-			g.DrawLine(TaxPens.Regular, 159, 589, 249, 589);
-			g.DrawLine(TaxPens.Regular, 159, 605, 249, 605);   
-			g.DrawLine(TaxPens.Regular, 159, 621, 249, 621);   
-			g.DrawLine(TaxPens.Regular, 159, 637, 249, 637);   
-			g.DrawLine(TaxPens.Regular, 159, 653, 249, 653);   
-			// One vertical line at x 231 runs from 462 to 654 and crosses every monthly field. It
-			// leaves 72 units to its left and 18 to its right within the 159–249 column.
-			g.DrawLine(TaxPens.Regular, 231, 462, 231, 654);   
+			// Underlines for the monthly rent fields and the one divider that crosses them all.
+			DrawMonthLines(g);
 			// The lone field at (685,694) gets an underline at 709 and a divider at x 748, within
 			// its 685–766 span.
 			g.DrawLine(TaxPens.Regular, 685, 709, 766, 709);   
@@ -308,32 +320,9 @@
 			g.DrawString("4\nServ.d'entre. ménager", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(390, 417, 84, 44), sf);
 			g.DrawString("5\nService alimentaire", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(465, 417, 75, 44), sf);
 			g.DrawString("Nombre de repas par jour", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(550, 417, 76, 44), sf);
-			g.FillUserEntryField(159, 462, 90, 16);
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("Janvier", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 463, 60, 16), sf);
-			g.FillUserEntryField(159, 478, 90, 16);
-			g.DrawString("Février", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 479, 66, 16), sf);
-			g.FillUserEntryField(159, 494, 90, 16);
-			g.DrawString("Mars", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 495, 66, 16), sf);
-			g.DrawString("Avril", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 510, 66, 16), sf);
-			g.FillUserEntryField(159, 510, 90, 16);
-			g.DrawString("Mai", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 526, 66, 16), sf);
-			g.FillUserEntryField(159, 526, 90, 16);
-			g.FillUserEntryField(159, 542, 90, 16);
-			g.DrawString("Juin", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 543, 66, 16), sf);
-			g.FillUserEntryField(159, 558, 90, 16);
-			g.DrawString("Juillet", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 559, 66, 16), sf);
-			g.FillUserEntryField(159, 574, 90, 16);
-			g.DrawString("Aôut", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 575, 66, 16), sf);
-			g.DrawString("Sept", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 590, 66, 16), sf);
-			g.FillUserEntryField(159, 590, 90, 16);
-			g.FillUserEntryField(159, 606, 90, 16);
-			g.DrawString("Oct", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 607, 66, 16), sf);
-			g.DrawString("Nov", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 622, 66, 16), sf);
-			g.FillUserEntryField(159, 622, 90, 16);
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+			DrawMonthRows(g, sf, MonthNamesFr);
 			g.DrawString("\u00a0\u00a0", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(29, 629, 5, 15), sf);
-			g.DrawString("Déc", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76, 638, 66, 16), sf);
-			g.FillUserEntryField(159, 638, 90, 16);
 			g.DrawString("\u00a0\u00a0", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(28, 644, 5, 15), sf);
 			g.DrawString("Des données supplémentaires  de l'annexe J peuvent être inscrit sur l'annexe J page 2.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49, 659, 619, 16), sf);
 			// This note needs a 47-tall box, against 30 in English, but the field beside it keeps
@@ -375,19 +364,7 @@
 			g.DrawLine(TaxPens.Regular, 681, 225, 773, 225);   
 			g.DrawLine(TaxPens.Regular, 681, 242, 773, 242);
 			g.DrawLine(TaxPens.Regular, 682, 259, 774, 259);   
-			g.DrawLine(TaxPens.Regular, 159, 477, 249, 477);   
-			g.DrawLine(TaxPens.Regular, 159, 493, 249, 493);   
-			g.DrawLine(TaxPens.Regular, 159, 509, 249, 509);   
-			g.DrawLine(TaxPens.Regular, 159, 525, 249, 525);   
-			g.DrawLine(TaxPens.Regular, 159, 541, 249, 541);   
-			g.DrawLine(TaxPens.Regular, 159, 557, 249, 557);   
-			g.DrawLine(TaxPens.Regular, 159, 573, 249, 573);   
-			g.DrawLine(TaxPens.Regular, 159, 589, 249, 589);
-			g.DrawLine(TaxPens.Regular, 159, 605, 249, 605);   
-			g.DrawLine(TaxPens.Regular, 159, 621, 249, 621);   
-			g.DrawLine(TaxPens.Regular, 159, 637, 249, 637);   
-			g.DrawLine(TaxPens.Regular, 159, 653, 249, 653);   
-			g.DrawLine(TaxPens.Regular, 231, 462, 231, 654);   
+			DrawMonthLines(g);
 			g.DrawLine(TaxPens.Regular, 685, 709, 766, 709);   
 			g.DrawLine(TaxPens.Regular, 748, 694, 748, 710);   
 			// Row 30's lines follow its fields down to 790: underlines at 805 and dividers from
